When AddRange meets an element that the list rejects, such as a null in the middle of the array, the elements before it are already in the list and the rest are missing. A caller who corrects the array and retries gets duplicate entries. The exception also does not say which element was at fault.

A range containing a rejected element should leave the list untouched. The ArgumentException should give that element's index and name the array parameter, with the original error kept as its cause. The elements used should be those the array held at the time of the call.

AddRange currently walks the caller's array and passes each element to Add. Validation therefore happens one element at a time, interleaved with insertion. The comment in the method admits the consequence: a rejected element leaves the earlier ones in place. That is accurate, but it describes a defect rather than a useful contract, because a caller who catches the exception holds a list that matches neither the state before the call nor the state that was asked for.

The parameter is typed as ProgramGroupItem[], so an object of an unrelated type cannot get in through this method. The realistic bad element is null, for instance an array slot that was allocated and never filled. OnValidate rejects it, since null is not a ProgramGroupItem under the is operator, and the resulting ArgumentException carries the parameter name "value". AddRange has no parameter of that name, and nothing in the message tells the caller which slot to look at.

Take a list that already holds two entries and a call with the array { a, null, b }. Under the present lines, a is appended at index 2, the null is rejected, and b is never reached. The list ends up with three entries. If the caller replaces the null with c and calls again, a goes in a second time and the list becomes x, y, a, a, c, b, where x and y are the original entries.

This matters beyond the list itself. ProgramGroup keeps one of these lists in a field and exposes it as Items, and the header comment says that the group relays the list's Changed as its own. A half-finished range is therefore probably announced to whoever watches the group, even though the call that produced it failed.

The fix is to separate checking from inserting. AddRange first runs every element through OnValidate, and only when all of them pass does it start calling Add. With the same input of two existing entries and { a, null, b }, the check stops at the null, no Add has run, and the list still holds two entries. The exception says that the element at index 1 cannot be added. A retry with the corrected array then yields x, y, a, c, b.

I considered the opposite approach, which is to insert as today and remove what was inserted when something fails. That is worse here. Each insertion and each removal would probably raise Changed, so observers would see entries appear and vanish for a call that achieved nothing. It would also have to find the right entries to remove even if a handler had altered the list in the meantime. Checking first needs no undo at all.

For the check itself I call OnValidate instead of writing a separate null test in AddRange. OnValidate is already the place that decides what the list accepts, it calls its base version first, and it is overridable. A second rule in AddRange could drift away from it, and a derived list with a stricter OnValidate would fall back to the partial result. The cost is that each element is probably validated twice, once ahead of time and once when it is inserted. That is cheap for a type check, but it does mean OnValidate should only inspect its argument, so I state that beside the method.

Splitting the work into two passes opens a small gap that the single loop did not have. If adding an element raises Changed, a handler could write to the caller's array between the check and the later insertions, and an unchecked element would then reach Add. I close this by cloning the array at the start and using the copy for both passes. The clone is shallow, so the list still receives the caller's own item instances and not copies of them. The visible effect is that writes to the array during the call no longer influence what is added.

A null array needs no special handling. At present it fails at the foreach with a NullReferenceException. With the clone it fails on the first statement with the same exception type, still before anything is added. An empty array passes the check trivially and adds nothing, as it does now.

The error needs some care as well. The helper catches ArgumentException from OnValidate and throws a new ArgumentException that contains the index, uses "values" as the parameter name, and holds the original as InnerException. Code that catches ArgumentException around AddRange keeps working, and the original explanation about ProgramGroupItem types stays available. If the base validation throws a more specific subclass for some value, a range call now reports the plain ArgumentException with that subclass inside it. Any other exception type passes through unwrapped, and it too arrives before the first insertion.

One limit remains, and I leave it deliberately. If a Changed handler throws while the second loop is running, the elements added up to that point probably stay in the list. That is a failure in the observer, not a rejected element, and undoing it would mean raising more notifications into a handler that has just failed. The documentation on AddRange therefore promises an unchanged list only for rejected elements.

A test should start with a list of two entries, call AddRange with a null in the middle, and assert that the count is still two, that ParamName is "values", that the message contains index 1, and that InnerException is set. It should also assert that Changed is not raised during the failed call. Further cases should put the null first and last, because a null in the last slot leaves the most entries behind today. A valid range should still arrive in array order, and a handler that overwrites a later array slot with null should not affect the result.

@@ -2,6 +2,9 @@
  * A growable, typed list of ProgramGroupItem entries built on NotifyListBase, where each member
  * forwards to a List* helper. Inserted items implement INotifyChanges and are watched, so editing
  * an item raises this list's Changed, which a ProgramGroup in turn relays as its own.
+ *
+ * AddRange checks all its elements before it adds the first one, so a rejected element never leaves
+ * part of a range in the list.
  */
 using System;
 
@@ -71,11 +74,21 @@
       return base.ListAdd( new ProgramGroupItem( description, fileToOpen ) );
     }
 
+    /// <summary>
+    /// Adds the items in array order. If the list rejects any element, an ArgumentException gives
+    /// the index of the first rejected one and the list is left as it was.
+    /// </summary>
     public void AddRange( ProgramGroupItem[] values )
     {
-      // Items are added one by one, so a rejected element leaves the earlier ones in place. A null
-      // array throws at the foreach.
-      foreach( ProgramGroupItem item in values )
+      // Work on a copy of the array. Adding an item can raise Changed, and a handler that writes to
+      // the caller's array must not bring in an element that was never checked. A null array throws
+      // here.
+      ProgramGroupItem[] items = ( ProgramGroupItem[] )values.Clone();
+
+      // Every element must pass before the first one is added.
+      ValidateRange( items );
+
+      foreach( ProgramGroupItem item in items )
       {
         Add( item );
       }
@@ -97,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether the list accepts a value. AddRange also calls this ahead of the insertion,
+    /// for items that may never be added, so it must only inspect the value.
+    /// </summary>
     protected override void OnValidate( object value )
     {
       base.OnValidate( value );
@@ -105,5 +122,25 @@
       if( !( value is ProgramGroupItem ) )
         throw new System.ArgumentException( "Only ProgramGroupItem types can be added to a ProgramGroupItemList.", "value" );
     }
+
+    private void ValidateRange( ProgramGroupItem[] items )
+    {
+      for( int index = 0; index < items.Length; index++ )
+      {
+        try
+        {
+          OnValidate( items[ index ] );
+        }
+        catch( ArgumentException except )
+        {
+          // OnValidate only knows about a single value. Report the position in the array, and the
+          // name of AddRange's own parameter, and keep the original error as the cause.
+          throw new ArgumentException(
+            "The element at index " + index.ToString() + " cannot be added to the list. No element of the array was added.",
+            "values",
+            except );
+        }
+      }
+    }
   }
 }
